An occupied room on the scrolling map can misreport what is there. A lone player two who has run out of stamina still gets an icon, although exhausted players are meant to be hidden. A lone standing player appears in the first or second position depending on whether the other is absent or merely exhausted. Landmarks keep whatever visibility the room had before. An occupied room should show only players with stamina left, fill the first position before the second, and always show its assigned landmarks, whatever state came earlier. Unexplored and explored rooms should look as they do now.

The occupied state is the only one of the three that does not fully describe itself. The unexplored and explored setters each choose a sprite, clear both player icons and give every landmark a definite visibility. The occupied setter chooses its sprite, works out two stamina checks, and then hands over to SetPlayerIcons, which may undo what those checks decided. It never touches the landmarks at all.

The stamina rule itself is clear. A player icon is enabled only if that slot in Players is not null and its Stamina is greater than 0.0f, so exactly zero means hidden. The trouble is the last block of SetPlayerIcons, which runs when PlayerOne is null and PlayerTwo is not. It calls TogglePlayerOne(true) without looking at stamina again, and the existing comment even says the earlier check is disregarded there.

Take player one absent and player two at Stamina 0. The setter first turns both icons off, which is correct. SetPlayerIcons then assigns player two's sprite to the second icon, reaches the swap, turns the first icon on and gives it the same sprite. The map ends up showing a player it had just decided to hide. If player one is present instead, also at zero, both icons stay off, so the same exhausted player two is treated differently because of someone else's slot.

The second inconsistency comes from the same block. The swap exists so that a lone player two sits in the first position, but it only recognises a null PlayerOne. With player one present at Stamina 0 and player two at 40, the first icon is off and the second is on, leaving a gap where the first icon would be. With player one absent and player two still at 40, player two moves to the first icon. On the map both cases look like one standing player, so they should be laid out alike.

The landmarks are a question of history rather than of players. If a room with a shop goes through SetBackgroundUnexplored and then SetBackgroundOccupied, its shop icon stays hidden; if it goes through SetBackgroundExplored first, the icon is visible. UI_PhoneScreen_ExtendedMap uses all three setters on its rooms, so the order matters in practice. The class comment also says each background setter shows or hides the landmark icons to match, which the occupied one does not do. A room the players are standing in is at least as well known as an explored one, so showing the landmarks is the sensible fixed answer.

I could patch the swap by adding a stamina test to its condition. That would cure the lone exhausted player, but the visibility decision would still be spread over two methods, with the second correcting the first, and the gap for an exhausted player one would need yet another condition. I prefer to have SetPlayerIcons decide everything about the two player icons once, from two facts: whether player one is standing and whether player two is standing.

With those two booleans the layout becomes simple. The first icon is visible if either player is standing, and the second only if both are. Player one, when standing, always uses the first icon. Player two uses the second icon when player one is standing and the first otherwise. There is no longer a swap that runs after the fact, so nothing is switched off and back on within the same call.

Running the earlier examples through this gives the results I want. Player one absent with player two at 0 makes both booleans false, so both icons are off. Player one at 0 with player two at 40 turns the first icon on with player two's sprite and the second off. Two players at 40 and 25 still give both icons, each with its own character, exactly as today. Player one alone with stamina left keeps the first icon, also as today. If nobody is standing, the occupied background remains and marks the room by itself.

The manager is read in two ways: the stamina comes from the Players entries and the character from PlayerOne and PlayerTwo. These are probably the same objects, but I would rather not depend on that. Standing therefore requires the named player to be non-null as well as its Players entry to be non-null with stamina above zero. That keeps each member used the way it already is, and it means an icon is never enabled without a character to put on it.

For the landmarks I put the three optional references behind one toggle that takes the desired visibility. Adding the occupied case by copying the three null-checked calls again would give a third copy to keep in step whenever a landmark kind is added. The null checks move with it, so a room that leaves the bus stop, shop or dojo unassigned still works in every state. The unexplored and explored setters pass false and true, which matches what they do now.

SetPlayerIcons is protected, so a derived class could call it directly. Its name and signature stay, but it now sets the visibility of both icons every time rather than only in the swap case. For a caller that wants the icons to match the players this is an improvement. Whether any derived class exists still has to be checked, and one that toggles icons before calling it would need to do so afterwards instead.

One smaller effect is that a player who is not standing no longer has a sprite assigned to a hidden icon. Today an exhausted player one still gets a sprite on the inactive first icon. After the change, code that manually enables an icon for an exhausted player would see whatever sprite was there before. I accept that, because the first icon may now belong to player two, and writing player one's sprite as well would bring back an order-dependent overwrite.

The character value is still cast to an int and used as an index into _playerIcons, and a value past the end of the array still throws for a standing player. I keep that, since a missing entry is a prefab setup mistake that ought to be noticed. The comment about it belongs beside the indexing, while the other comments have to stop describing an override that is gone. The class description needs the same treatment, because it now has to mention the landmarks and the filling order.

A test should cover the combinations of absent, zero stamina and positive stamina for the two players, asserting both the active flags and the sprite on each active icon. The key rows are a lone player two at 0, and player one at 0 beside a standing player two. A separate case should enter the occupied state from unexplored and from explored and expect the same landmarks each time, including a room with one landmark reference unassigned. Finally, going from occupied back to unexplored should hide the landmarks and both player icons.

@@ -1,9 +1,9 @@
 /*
  * Drives one room cell of a scrolling map display. Each of the three background setters picks the
  * sprite for an unexplored, explored or occupied room and shows or hides the player and landmark
- * icons to match. The occupied state reads the PlayerManager singleton to decide which player
- * icons appear, then SetPlayerIcons gives each icon its character sprite. The exclamation and
- * question icons are driven only through their own toggles.
+ * icons to match. An occupied room always shows its landmarks, and SetPlayerIcons reads the
+ * PlayerManager singleton to place only the players still standing, filling the first icon before
+ * the second. The exclamation and question icons are driven only through their own toggles.
  */
 using TMPro;
 using UnityEngine;
@@ -40,18 +40,15 @@
 
 
     /// <summary>
-    /// Clears both player icons and hides the optional landmark icons; the null checks let a room
-    /// prefab leave the bus stop, shop or dojo reference unassigned, while the background image and
-    /// both player icons must always be set.
+    /// Clears both player icons and hides any assigned landmark icons. The background image and both
+    /// player icons must always be set on the room prefab.
     /// </summary>
     public void SetBackgroundUnexplored()
     {
         _backgroundImage.sprite = _backgroundUnexplored;
         TogglePlayerOne(false);
         TogglePlayerTwo(false);
-        if (_busStopIcon != null) _busStopIcon.SetActive(false);
-        if (_shopIcon != null) _shopIcon.SetActive(false);
-        if (_dojoIcon != null) _dojoIcon.SetActive(false);
+        ToggleLandmarks(false);
     }
 
     /// <summary>
@@ -63,22 +60,18 @@
         _backgroundImage.sprite = _backgroundExplored;
         TogglePlayerOne(false);
         TogglePlayerTwo(false);
-        if (_busStopIcon != null) _busStopIcon.SetActive(true);
-        if (_shopIcon != null) _shopIcon.SetActive(true);
-        if (_dojoIcon != null) _dojoIcon.SetActive(true);
+        ToggleLandmarks(true);
     }
 
     /// <summary>
-    /// A player icon shows only when that player slot exists and has stamina above zero, so a
-    /// player at 0 stamina is hidden; SetPlayerIcons runs afterwards and can override these
-    /// toggles.
+    /// Shows any assigned landmark icons, whatever state the room was in before, and an icon for
+    /// each player with stamina above zero. With nobody standing, only the background marks the
+    /// room as occupied.
     /// </summary>
     public void SetBackgroundOccupied()
     {
         _backgroundImage.sprite = _backgroundOccupied;
-        TogglePlayerOne(PlayerManager.Instance.Players[(int)PLAYER_ID.PLAYER_ONE] != null && PlayerManager.Instance.Players[(int)PLAYER_ID.PLAYER_ONE].Stamina > 0.0f);
-        TogglePlayerTwo(PlayerManager.Instance.Players[(int)PLAYER_ID.PLAYER_TWO] != null && PlayerManager.Instance.Players[(int)PLAYER_ID.PLAYER_TWO].Stamina > 0.0f);
-
+        ToggleLandmarks(true);
         SetPlayerIcons();
     }
 
@@ -104,39 +97,65 @@
         _playerTwoIcon.SetActive(_enabled);
     }
 
+    /// <summary>
+    /// Shows or hides every landmark icon of this room; the null checks let a room prefab leave the
+    /// bus stop, shop or dojo reference unassigned.
+    /// </summary>
+    private void ToggleLandmarks(bool _enabled)
+    {
+        if (_busStopIcon != null) _busStopIcon.SetActive(_enabled);
+        if (_shopIcon != null) _shopIcon.SetActive(_enabled);
+        if (_dojoIcon != null) _dojoIcon.SetActive(_enabled);
+    }
+
     #endregion
 
     #region Protected Functions
 
     /// <summary>
-    /// Each player's character value is cast to an int and used as an index into _playerIcons, so
-    /// the array needs an entry at every index that cast can produce; a larger value throws.
+    /// Decides the visibility and sprite of both player icons. Standing players fill the icons in
+    /// order, so a lone standing player always takes the first icon, whether the other player is
+    /// missing or out of stamina.
     /// </summary>
     protected void SetPlayerIcons()
     {
-        if (PlayerManager.Instance.PlayerOne != null)
+        bool playerOneStanding = PlayerManager.Instance.PlayerOne != null && HasStamina((int)PLAYER_ID.PLAYER_ONE);
+        bool playerTwoStanding = PlayerManager.Instance.PlayerTwo != null && HasStamina((int)PLAYER_ID.PLAYER_TWO);
+
+        TogglePlayerOne(playerOneStanding || playerTwoStanding);
+        TogglePlayerTwo(playerOneStanding && playerTwoStanding);
+
+        if (playerOneStanding)
         {
-            int playerSpriteIndex = (int)PlayerManager.Instance.PlayerOne.ClassNameToPlayerCharacter;
-            _playerOneIcon.GetComponent<Image>().sprite = _playerIcons[playerSpriteIndex];
+            SetPlayerSprite(_playerOneIcon, (int)PlayerManager.Instance.PlayerOne.ClassNameToPlayerCharacter);
         }
 
-        if (PlayerManager.Instance.PlayerTwo != null)
+        if (playerTwoStanding)
         {
-            int playerSpriteIndex = (int)PlayerManager.Instance.PlayerTwo.ClassNameToPlayerCharacter;
-            _playerTwoIcon.GetComponent<Image>().sprite = _playerIcons[playerSpriteIndex];
-        }
-
-        // Swap P1 and P2
-        if (PlayerManager.Instance.PlayerOne == null && PlayerManager.Instance.PlayerTwo != null)
-        {
-            // With only player two present, the first icon is forced on and given player two's
-            // sprite while the second is hidden, regardless of the stamina check made earlier.
-            TogglePlayerOne(true);
-            TogglePlayerTwo(false);
-            int playerSpriteIndex = (int)PlayerManager.Instance.PlayerTwo.ClassNameToPlayerCharacter;
-            _playerOneIcon.GetComponent<Image>().sprite = _playerIcons[playerSpriteIndex];
+            // Player two moves up to the first icon when player one is not standing.
+            GameObject playerTwoSlot = playerOneStanding ? _playerTwoIcon : _playerOneIcon;
+            SetPlayerSprite(playerTwoSlot, (int)PlayerManager.Instance.PlayerTwo.ClassNameToPlayerCharacter);
         }
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary> True when the player slot is filled and its stamina is above zero. </summary>
+    private bool HasStamina(int _playerIndex)
+    {
+        return PlayerManager.Instance.Players[_playerIndex] != null && PlayerManager.Instance.Players[_playerIndex].Stamina > 0.0f;
+    }
+
+    /// <summary>
+    /// The character value is used as an index into _playerIcons, so the array needs an entry for
+    /// every character a standing player can have; a larger value throws.
+    /// </summary>
+    private void SetPlayerSprite(GameObject _icon, int _characterIndex)
+    {
+        _icon.GetComponent<Image>().sprite = _playerIcons[_characterIndex];
+    }
+
+    #endregion
 }
